The dashboard markup builders give two elements the same id. For a visual unit in the dashboard list, every `dashboard_vu_data_<id>` container is written twice. The first carries the loading box or is empty, depending on whether the unit is collapsed. The second is always empty. The single-visual-unit header does something similar: its hidden parameter row reuses the `visual_unit_name_<id>` span id of the visible header.

Script that finds these elements by id gets whichever comes first, and any other lookup can hit the wrong one. Each unit should have exactly one data container and one element per id. The visible markup should stay the same.

BuildVisualUnitInfo writes one list item per visual unit. Inside it there is an if/else on `collapsed`. For an expanded unit, the first branch writes the search row and then a `dashboard_vu_data_{id}` div that holds the ajax loading box. For a collapsed unit, the else branch writes the same search row and then an empty `dashboard_vu_data_{id}` div. After the if/else, the method appends another empty `dashboard_vu_data_{id}` div with no condition, and only then closes the `li`. Either way, every unit ends up with two elements sharing one id.

Take VisualUnitId 42, not collapsed. The markup holds `<div id='dashboard_vu_data_42' class='dashboard-vu-data'><div class='ajax-loading-box'>…Loading...</div></div>` followed directly by `<div id='dashboard_vu_data_42' class='dashboard-vu-data'></div>`. With `collapsed` true, it holds two empty `dashboard_vu_data_42` divs in a row. An id lookup returns the first of the pair, so the report data probably lands there. The second div stays as an orphan sibling with the same id and the same class. A class-based selector, or anything that counts the data containers, sees two per unit.

The single-unit builder has its own version of the problem. Its visible header writes `<span id='visual_unit_name_{visualUnitId}' …>`. The hidden parameter row, a few lines further down, writes another span with `id='visual_unit_name_{1}'`, where `{1}` is also `vunit.VisualUnitId`. For unit 42 both spans are `visual_unit_name_42`. The dashboard builder already solves this for its own parameter row by naming that span `visual_unit_name_params_{1}`. The single-unit builder should do the same. After the change, unit 42 gives `visual_unit_name_42` for the header and `visual_unit_name_params_42` for the parameter row. The header keeps its id, so a lookup that works today still finds the same element. Client script probably already knows the params-suffixed name because the dashboard builder produces it, but that is worth checking when testing.

For the data container, the smallest fix would be to delete the unconditional trailing div and leave the two in-branch divs. I prefer to go the other way. I will take the data div out of both branches and write it once after the if/else, choosing loader or empty content based on `collapsed`. There are two reasons. First, the branches then differ only in the search row they already duplicate, and the container has a single point of emission, so it cannot be doubled again by someone adding to one branch. Second, the comment above the loader div in the expanded branch says "for collapsed result", which is backwards. Moving the div lets me replace that comment with one that says what actually happens.

Edge cases: the content of the single data div does not change. Expanded units still start with the loading box and collapsed units still start empty, so nothing visible changes. The div still comes after the search row and before the closing `li`, which keeps the current document order for the first, "real" container. The search row markup is untouched. That includes the small whitespace difference between the two copies, so nothing that parses it changes.

No caller signature or return type changes. The VisualUnits controller assigns the result of both builders to `visualUnitInfoAsHtml` exactly as before. Only the string content differs: one fewer div in the dashboard case, and one renamed span id in the single-unit case. Nothing outside these two builders needs to change. The tooltip builder and the reorder builder do not emit these ids.

A test should pin down the counts. For BuildVisualUnitInfo with unit 42, the output should contain `id='dashboard_vu_data_42'` exactly once for both values of `collapsed`. That occurrence should contain `ajax-loading-box` only when `collapsed` is false. For BuildSingleVisualUnitInfo, with a unit whose XAxisList and YAxisList are empty, the output should contain `id='visual_unit_name_42'` exactly once and `id='visual_unit_name_params_42'` exactly once. The test should also check that both spans still carry the encoded unit name.

I will also check that no markup after the data div relied on there being two containers, for example something that cleared the second one. The trailing div was always empty and had no distinct class or id, so that seems unlikely.

@@ -278,7 +278,8 @@
 
                         // row  2 for parameter info
                         htmlBuilder.AppendFormat("<div id='dashboard_vu_info_params_wrapper_{0}' class='dashboard-vu-summary-info-wrapper hide'>", visualUnitId);
-                        htmlBuilder.AppendFormat("<div id='dashboard_vu_info_params_{0}' class='dashboard-vu-summary-info-svu float-left'><span id='visual_unit_name_{1}' class='dashboard-vu-summary-header'>{2}</span></div>", vunit.VisualUnitId, vunit.VisualUnitId, Helper.Encode(vunit.Name, Helper.EncodeType.Html));
+                        // The params row uses its own span id so it does not clash with the header's visual_unit_name_ span above.
+                        htmlBuilder.AppendFormat("<div id='dashboard_vu_info_params_{0}' class='dashboard-vu-summary-info-svu float-left'><span id='visual_unit_name_params_{1}' class='dashboard-vu-summary-header'>{2}</span></div>", vunit.VisualUnitId, vunit.VisualUnitId, Helper.Encode(vunit.Name, Helper.EncodeType.Html));
                         htmlBuilder.AppendFormat("<div id='dashboard_vu_actions_params_{0}' class='dashboard-vu-summary-action-svu float-right'></div>", visualUnitId);
                         htmlBuilder.AppendFormat("<div class='clear-both'></div>");
                         htmlBuilder.AppendFormat("</div>");
@@ -619,9 +620,6 @@
                         divSearchbuilder.AppendFormat("</div>");
                         htmlBuilder.AppendFormat(divSearchbuilder.ToString());
 
-                        // for collapsed result - shows up the loader image
-                        htmlBuilder.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-data'><div class='ajax-loading-box'><span class='ajax-loading-image'></span>Loading...</div></div>", vunit.VisualUnitId);
-
                     }
                     else
                     {
@@ -637,10 +635,18 @@
                         divSearchbuilder.AppendFormat("</div>");
 
                         htmlBuilder.AppendFormat(divSearchbuilder.ToString());
+                    }
+
+                    // Exactly one data container per unit: an expanded unit starts with the loader image,
+                    // a collapsed unit starts empty and is filled when it is expanded.
+                    if (!collapsed)
+                    {
+                        htmlBuilder.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-data'><div class='ajax-loading-box'><span class='ajax-loading-image'></span>Loading...</div></div>", vunit.VisualUnitId);
+                    }
+                    else
+                    {
                         htmlBuilder.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-data'></div>", vunit.VisualUnitId);
                     }
-
-                    htmlBuilder.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-data'></div>", vunit.VisualUnitId);
                     htmlBuilder.Append("</li>");
 
                     html = htmlBuilder.ToString();
